Choosing a station by its name only works when the text is character for character the stored name. "tuen mun ferry pier", a name with a stray or missing space, full-width letters or brackets from a Chinese keyboard, a curly apostrophe or long dash, or an invisible character picked up by pasting all find nothing, though the station is obvious to a reader. Such differences should no longer matter, in any of the UI languages. Text that is empty or blank must never pick a station, which it can today. Names that match exactly now must keep matching.

Compare takes one TextLatLon, a culture flag and a text, and returns the record when the text is that culture's name, or the default value otherwise. All three branches decide with the == operator on strings, which is an ordinal comparison. Anything that differs by a single character is a miss: a lower-case letter, a doubled space, a full-width bracket. Nothing in the method prepares either side before comparing, so the burden of producing the identical string falls entirely on whoever supplies src.

The LRT page passes a view model string as src and then checks the returned record with IsTextLatLonOK. If Compare misses, that page has no usable station to work with. I infer that it calls Compare once per station while walking a list, because only one record goes in at a time. Either way the caller has no means to say that a near match is good enough, so the tolerance belongs inside Compare and its signature can stay as it is.

The default branch shows the problem most clearly. EN holds a member name such as TuenMunFerryPier, not the words a person reads. The readable text only comes from SRun.Ins.AppRes, which is reached through a null-conditional call. When AppRes is null, "Tuen Mun Ferry Pier" is compared with TuenMunFerryPier and with null, and both fail. Even with resources loaded, the text has to equal the resource string exactly, including its capitals and spaces.

That same line has a worse side. If src is null and AppRes is null, the second comparison is null == null, which is true, so the method returns whatever record it is given. The TC and SC branches do something similar when a record has no name: a null name equals a null src and an empty name equals an empty one. A missing text should select nothing, and any tolerant comparison has to settle this explicitly, because otherwise two blank values would fold to the same empty string and match each other.

My approach is to reduce both sides to one folded form and compare those with the same == as before. FoldName drops characters that carry no meaning in a name and maps the rest through FoldChar. Two identical strings always fold to identical results, so every non-blank text that matches today still matches. The record returned is the same latLon object, untouched, so its original names and coordinates reach the caller as they are stored; the folded strings exist only for the comparison.

I considered passing StringComparison.OrdinalIgnoreCase in each branch. It handles capitals but nothing else, and in the TC and SC branches capitals are probably the least of the trouble, since Chinese names vary more in brackets and width. Trimming src as well would catch only the ends of the text. The member name in EN has no spaces at all, so collapsing runs of spaces to one would still leave it different from the readable words. Dropping all white space is what brings those two forms together.

The framework's compatibility normalisation, string.Normalize with FormKC, would fold full-width letters too. I prefer not to use it here. It throws on text with an unpaired surrogate, which would bring a new exception into a method that does not prepare its input at all, and it rewrites far more than width, including some Chinese compatibility characters. The full-width block from U+FF01 to U+FF5E sits at a constant distance from '!' to '~', so one subtraction covers it and the effect is easy to state.

FoldChar then treats the two single curly quotes as a straight apostrophe, and the hyphen, non-breaking hyphen, en dash and em dash as '-'. Everything else goes through char.ToUpperInvariant, so the device's language does not affect the outcome; a Turkish locale, for instance, cannot change how the letter i is handled. The width step comes first, so a full-width lower-case letter becomes an ordinary one and is then raised to upper case like any other.

What gets dropped is white space, which in .NET includes the ideographic space U+3000, and characters in the Unicode Format category, such as the zero-width space U+200B. The latter is not white space to char.IsWhiteSpace, so it needs its own test. A name pasted from a web page can carry one, and the user would see two identical names that refuse to match. Brackets and other real punctuation stay, because they may separate two otherwise equal names.

Take English culture, EN of "TuenMunFerryPier", AppRes null and src of "tuen mun ferry pier". Today EN == src is false and null == src is false, so the result is null. With folding, both sides become "TUENMUNFERRYPIER" and the record comes back. For Traditional Chinese, take a stored TC of "兆康(南)" and a src of "兆康（南） " with full-width brackets and a trailing space. Today they differ and give null; folded, both are "兆康(南)" and the record is returned.

The blank case is settled before the switch. Compare folds src once, and if nothing is left it returns the default value straight away. This covers null, an empty string, spaces only and a text of nothing but zero-width characters. It also means that with a missing src the resource lookup is not made at all. Past that point the wanted text is non-empty, so a record whose own name is null or blank folds to an empty string and cannot match.

The risk in any looser comparison is that two different stations fold to one key. That needs names that differ only in case, spacing, width, dash or apostrophe style, or invisible characters, which is unlikely for real stations, but it still has to be checked against the station lists. If it did occur, a caller that stops at the first hit could take an earlier loose match over a later exact one. Folding is also a little more work per call than ==, one short string per name, which is negligible for a station list.

Tests should pin exact matches in all three branches, then one case each for capitals, missing and extra spaces, full-width brackets, a curly apostrophe, a long dash and a zero-width space. They should assert that null, "" and "  " return null for every culture, including with AppRes null and with a record whose name is null. A negative case matters as well: "兆康" must not match "兆康(南)". Finally, a check that folded names are unique per language across the station data would guard the one assumption I am relying on.

@@ -1,15 +1,17 @@
 /*
  * Search helpers shared through one static instance: they validate coordinates and
  * name-and-coordinate records, drop duplicate search results, and pick a TextLatLon whose name in
- * the current UI culture equals a given text. IsTextLatLonOK builds on IsLatLonOK, while the other
- * methods stand alone.
+ * the current UI culture matches a given text, whatever its case, spacing or character width.
+ * IsTextLatLonOK builds on IsLatLonOK and Compare on FoldName, while the other methods stand alone.
  */
 using GuiView.Libs.Models;
 using HKTrafficFaceLibs.FaceLibs;
 using EvroLio.Utils;
 using STraffic.STrafficLibs;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace IxraTec.ForAllLibs.AllSearchForAllLibs.Classes
 {
@@ -19,6 +21,11 @@
         /// Single shared instance, created once when the type is initialised.
         /// </summary>
         public static SSearchHelper Ins { get; } = new SSearchHelper();
+
+        // The full-width forms repeat the ASCII characters '!' to '~' at a constant distance.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = FullWidthFirst - '!';
 
         private bool XStatic { get; set; }
 
@@ -50,16 +57,27 @@
             }, y => y).Select(x => x.First()).ToList();
         }
 
+        /// <summary>
+        /// Returns latLon when its name in the given culture matches src, otherwise null. Both sides
+        /// are folded by FoldName first, so case, spacing and character width do not matter.
+        /// </summary>
         public TextLatLon? Compare(UICultureFlags uiCulture, TextLatLon latLon, string? src)
         {
-            // Stays at its default value when the culture's name does not equal src.
+            // Stays at its default value when the culture's name does not match src.
             var ret = default(TextLatLon);
+
+            // A blank text names no station, not even one whose own name is missing.
+            var wanted = this.FoldName(src);
+            if (wanted.Length == 0)
+            {
+                return ret;
+            }
 
             switch (uiCulture)
             {
                 case UICultureFlags.TC:
                     {
-                        if (latLon.TC == src)
+                        if (this.FoldName(latLon.TC) == wanted)
                         {
                             ret = latLon;
                         }
@@ -67,17 +85,19 @@
                     }
                 case UICultureFlags.SC:
                     {
-                        if (latLon.SC == src)
+                        if (this.FoldName(latLon.SC) == wanted)
                         {
                             ret = latLon;
                         }
                         break;
                     }
                 // Every culture other than TC and SC is matched against the English name: the
-                // text of EN, a station's member name (e.g. TuenMunFerryPier).
+                // text of EN, a station's member name (e.g. TuenMunFerryPier), or its resource text.
+                // Folding drops spaces, so the member name also matches "Tuen Mun Ferry Pier".
                 default:
                     {
-                        if (latLon.EN == src || SRun.Ins.AppRes?.Get(latLon.EN) == src)
+                        if (this.FoldName(latLon.EN) == wanted
+                            || this.FoldName(SRun.Ins.AppRes?.Get(latLon.EN)) == wanted)
                         {
                             ret = latLon;
                         }
@@ -118,6 +138,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces a name to the form in which Compare matches it. White space and invisible format
+        /// characters are dropped, and a blank name becomes an empty string.
+        /// </summary>
+        private string FoldName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                // The zero-width space is a format character and not white space.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                folded.Append(this.FoldChar(c));
+            }
+
+            return folded.ToString();
+        }
+
+        private char FoldChar(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                c = (char)(c - FullWidthOffset);
+            }
+
+            switch (c)
+            {
+                // Curly single quotes.
+                case '\u2018':
+                case '\u2019':
+                    return '\'';
+                // Hyphen, non-breaking hyphen, en dash and em dash.
+                case '\u2010':
+                case '\u2011':
+                case '\u2013':
+                case '\u2014':
+                    return '-';
+                default:
+                    return char.ToUpperInvariant(c);
+            }
+        }
+
         public LatLon CreateLatLon(double lat, double lon)
         {
             return new LatLon() { Latitude = lat, Longitude = lon };
